Reading the route table costs more system calls and work than it needs to. Every read first asks the system how big the table is, and only then reads it, so each read makes at least two calls into the IP Helper API. It also re-measures the row size on every read. The route session reads the table often, and the table rarely changes much between reads. Repeated reads should normally need a single call into the system. Results, error messages, size limits and the retry behaviour on a growing table must stay as they are.

Today `Read` always starts from `size = 0` and calls `GetIpForwardTable` with a null buffer just to learn the size. Only then does it allocate and call `GetIpForwardTable` a second time to get the rows. On top of that, `Marshal.SizeOf(typeof(OvpnRouteRow))` is evaluated inside the loop on every successful read, even though the row layout cannot change while the process runs. The route session is the one holder of this class: it keeps a single `NativeOvpnRouteTable` in a field and probably reads the table repeatedly while it adds and checks routes. That makes `Read` the hot path, and the fixed cost of two system calls per read is the main thing to remove.

The cause is that `Read` forgets everything between calls. The size the system reported last time is nearly always good enough next time. Route tables grow or shrink by a handful of entries at a time, and a buffer that is too large is harmless. The function already has a sound fallback for a buffer that turns out too small. On 122 (insufficient buffer), `GetIpForwardTable` writes the size it needs into `size`, and the loop `continue`s with that size. So a remembered size can take the place of the probe: if it fits, one call does the whole job, and if it does not, the existing retry path recovers at the cost of one call, which is what the probe costs today.

I plan to keep a per-instance `uint _sizeHint`, which is 0 until the first successful read. When it is 0, the present probe runs unchanged with the same 122/0 acceptance and the same "Route query failed: " message. When it is nonzero, the probe is skipped and the first read doubles as the size query. Because that first read now does two jobs, I give that path one extra attempt: four reads instead of three. Without the extra attempt, one failed first read would leave only two real retries against a growing table, which is fewer than today. With it, a read from a remembered size gets exactly the probe-plus-three-reads budget the present code has, and "Route table changed during query" is still what comes out when that budget runs out.

The hint I store is not simply `allocated`. A session that has just added a route will find the table one row larger on its next read, so an exact-fit hint would hit 122 almost every time after an add. Instead, after a successful read I store room for the rows just read plus eight more: `4 + (count + 8) * RowSize`, capped at the same 8 MiB limit. This also lets the hint shrink back after the table had once been large, so `Read` does not keep allocating a big buffer for a small table. The hint always passes the existing `size < 4 || size > 8 * 1024 * 1024` check. It is at least `4 + 8 * RowSize`, and the cap keeps it at or below 8 MiB. Sizes reported by the system still go through that check on every attempt, as now.

For the row size, a `static readonly int RowSize` computed once replaces the local `rowSize`. The bound check `4 + (long)count * RowSize > allocated` keeps its exact form and meaning, so no row can be read past the buffer. The copy loop also stops recomputing `4 + i * rowSize` for each row: it walks an `IntPtr` forward by `RowSize` from `buffer + 4`. The rows and their order are identical. Only the address arithmetic changes.

I considered keeping one unmanaged buffer alive between reads to save `AllocHGlobal`/`FreeHGlobal` as well. The class has no dispose path, so that buffer would leak for the life of the process, and the allocation is cheap next to a system call. I also considered replacing `PtrToStructure` with field-by-field reads. That would tie this code to the field layout of `OvpnRouteRow`, which is defined elsewhere, for a small gain. The remembered size keeps the change local and removes the expensive part.

Here is an example. Suppose the table holds 20 rows and no hint exists yet. The first `Read` behaves exactly as now: the probe returns 122 with the needed size, the read succeeds, and 20 rows come back. Today the second `Read` would probe again and read again. Under the new lines it allocates `4 + 28 * RowSize` bytes and calls `GetIpForwardTable` once, and the same 20 rows come back. If the session then adds three routes, the next read finds 23 rows, which still fit in 28 rows of space, so it is again one call. The hint is then recomputed to `4 + 31 * RowSize`.

Now suppose the table jumps from 20 rows to 40 between reads. The read from the hint returns 122 and sets `size` to what 40 rows need. The loop continues, the second attempt allocates that size and succeeds, and the hint becomes `4 + 48 * RowSize`. That is two calls, the same as the present probe-then-read. If the system keeps reporting 122 for all four attempts, the same "Route table changed during query" exception is thrown as today after its three.

Some edge cases need care. A probe that returns 0 with a size under 4 still fails the size check with "Invalid route table size", because that branch is untouched. An empty table read successfully gives `count = 0` and a hint of `4 + 8 * RowSize`, which is valid. A failed read does not update the hint, so a transient error does not poison it. The field is a plain `uint`. Reads and writes of it are atomic, and a stale value from another thread would only cost an extra 122 round. The comments about the probe, the retry budget and the row offsets need updating, and so does the header line describing `Read`.

A test against a fake `GetIpForwardTable` is not possible here because the calls are `extern`. On a real machine, though, a test should pin down a few things. Two consecutive `Read` calls return equal row lists. A `Read` after adding a route sees the new row. The row count equals what `route print` lists for IPv4. And a read after the table grows by more than eight rows still succeeds.

@@ -1,6 +1,7 @@
 /*
  * Reads and changes the Windows IPv4 route table through the IP Helper API, and finds a TAP
- * adapter by its GUID. Read copies the native table into OvpnRouteRow values. Add and Delete pass
+ * adapter by its GUID. Read copies the native table into OvpnRouteRow values, starting from a
+ * buffer size taken from its last successful read when there is one. Add and Delete pass
  * one row straight to the system and return its result code. Best asks which route the system
  * would pick for a destination. Tap builds an OvpnTap from the adapter's index, state and IPv4
  * address/mask pairs.
@@ -22,16 +23,35 @@
         [DllImport("iphlpapi.dll")] static extern uint DeleteIpForwardEntry(ref OvpnRouteRow row);
         [DllImport("iphlpapi.dll")] static extern uint GetBestRoute(uint destination, uint source, out OvpnRouteRow row);
 
+        // Rows have a fixed size, so it is measured once instead of on every read.
+        static readonly int RowSize = Marshal.SizeOf(typeof(OvpnRouteRow));
+        // The buffer size for the next read, or 0 before the first successful one. The route
+        // table rarely changes much between reads, so a read that starts from it usually needs
+        // a single call into the system instead of a size query followed by the read.
+        uint _sizeHint;
+
         public List<OvpnRouteRow> Read()
         {
-            uint size = 0;
-            // A first call with no buffer reports the size it needs; 122 is the Win32
-            // insufficient-buffer code and is expected here.
-            uint code = GetIpForwardTable(IntPtr.Zero, ref size, false);
-            if (code != 122 && code != 0) throw new InvalidOperationException("Route query failed: " + code);
-            // The table can grow between the size query and the read. A read that returns 122
-            // again retries with the new size, up to three times before throwing.
-            for (int attempt = 0; attempt < 3; attempt++)
+            uint code;
+            uint size = _sizeHint;
+            int attempts = 3;
+            if (size == 0)
+            {
+                // A first call with no buffer reports the size it needs; 122 is the Win32
+                // insufficient-buffer code and is expected here.
+                code = GetIpForwardTable(IntPtr.Zero, ref size, false);
+                if (code != 122 && code != 0) throw new InvalidOperationException("Route query failed: " + code);
+            }
+            else
+            {
+                // The first read with the remembered size also stands in for the size query,
+                // so it gets one attempt more than a read after a size query.
+                attempts = 4;
+            }
+            // The table can grow between the size query, or the earlier read, and this read. A
+            // read that returns 122 again retries with the new size, reading at most three times
+            // after a size query and four times from a remembered size before throwing.
+            for (int attempt = 0; attempt < attempts; attempt++)
             {
                 // The size must hold at least the 4-byte count and is capped at 8 MiB before
                 // anything is allocated.
@@ -47,12 +67,19 @@
                     // is checked against the allocated size so that no row is read past the
                     // buffer.
                     int count = Marshal.ReadInt32(buffer);
-                    int rowSize = Marshal.SizeOf(typeof(OvpnRouteRow));
-                    if (count < 0 || 4 + (long)count * rowSize > allocated) throw new InvalidOperationException("Invalid route table");
+                    if (count < 0 || 4 + (long)count * RowSize > allocated) throw new InvalidOperationException("Invalid route table");
                     var rows = new List<OvpnRouteRow>(count);
-                    // Row i starts at byte 4 + i × rowSize, and each row is copied out before
-                    // finally frees the buffer.
-                    for (int i = 0; i < count; i++) rows.Add((OvpnRouteRow)Marshal.PtrToStructure(IntPtr.Add(buffer, 4 + i * rowSize), typeof(OvpnRouteRow)));
+                    // Row i starts at byte 4 + i × RowSize; the pointer steps one row at a time,
+                    // and each row is copied out before finally frees the buffer.
+                    IntPtr at = IntPtr.Add(buffer, 4);
+                    for (int i = 0; i < count; i++)
+                    {
+                        rows.Add((OvpnRouteRow)Marshal.PtrToStructure(at, typeof(OvpnRouteRow)));
+                        at = IntPtr.Add(at, RowSize);
+                    }
+                    // The next read starts with room for these rows plus eight more, so a few
+                    // added routes do not cost a second call; the 8 MiB cap still applies.
+                    _sizeHint = (uint)Math.Min(8L * 1024 * 1024, 4 + ((long)count + 8) * RowSize);
                     return rows;
                 }
                 finally { Marshal.FreeHGlobal(buffer); }
